The stage-select key notice only works for dungeons whose key is "it7" or "it8". If a dungeon asks for any other key item, building the dialog throws while it picks the key picture, so the player never gets a finished notice even though the name, price and counts are all known.

The notice should open for any key item. Whoever maintains the dialog prefab should be able to assign pictures to further keys, and one shared picture for the rest, without a code change. If a key has no picture, only the picture should be missing. The two existing keys must look as they do now.

The failure sits in SetKeyColor. It builds a dictionary with two entries, "it7" and "it8", and indexes it directly with the dungeon's use_item. An indexer on a missing key throws KeyNotFoundException, and the comment above that line says as much. So the set of keys this dialog can present is fixed by two literals in a private method, while the key itself comes from dungeon data that can name any item.

The position of the call makes it worse. SetKeyColor runs after the number widgets have been filled and just before base.CreateScreen. When it throws, the label and counts are already written, but the base class never gets its turn with id, listener and option. What the base does there still has to be checked, but it is probably the setup that makes the dialog usable, so the result is likely a half-built screen and not merely a missing icon.

Take a dungeon with use_item "it9". Today the Substring(2) and int.Parse pair gives 9, the name, price and counts are read, and then the lookup for "it9" throws. Under the new lines the same reading happens, FindKeySprite finds nothing in the prefab list or the built-in pair, and it returns the shared sprite name. If that is unset, the sprite widget is switched off, a warning naming "it9" is logged, and base.CreateScreen runs as normal.

Now take "it7". Today the dictionary gives "dungeon_index_02" and that goes into _spriteKey.spriteName. Under the new lines, with no prefab entry for it, the built-in table gives the same "dungeon_index_02" and the widget is enabled. "it8" likewise still gives "dungeon_index_01". The two keys in use keep their pictures unless somebody deliberately lists another one for them.

The smallest repair would be to add a third literal whenever a new key appears. I don't want that, because it leaves the same trap for the key after it and makes a picture choice wait for a programmer. Simply swallowing the missing lookup would stop the exception but give nobody a way to supply the picture. The other widgets on this dialog are already public fields wired in the prefab, so a public list of key and sprite pairs fits how the class is set up, and the sprite names sit beside the atlas they refer to.

I keep the built-in pair in code and do not move it into the prefab. The dialog is registered in the dialog parameters under the name DialogStageSelectUseItemWarning, which is probably the prefab's name, and that prefab has no values for the new fields yet. If the pair lived only in the prefab list, both current keys would lose their pictures until the asset was updated. With the code table as the second step, an untouched prefab behaves properly from the start.

The order of lookup is prefab list, built-in pair, shared sprite. The list comes first so that a replacement picture for "it7" can be tried without touching code. An entry whose sprite name is still blank is passed over, because a half-filled row in the inspector should not blank out a key that has a good built-in picture. If two filled rows name the same key, the first one wins, which is the plain reading of a list from top to bottom.

For a key with no picture at all I disable the UISprite component, not its game object. Deactivating the object would also hide anything parented under it, and I would have to check the prefab to know whether a number widget sits there. Disabling the component takes away only the picture. Leaving the widget alone would be worse than either: it would keep the sprite name stored in the prefab and might show the wrong key to the player.

The enabled flag is set on both paths. If the same dialog object is ever filled a second time, a key without a picture must not leave the icon off for a later "it7". This does mean the code now switches the widget on for a known key, where today it leaves the flag alone. That only matters if the prefab ships with the component disabled, which is unlikely for a picture that is meant to be seen.

The use_item value is read in three places inside CreateScreen: for the numeric ID, for the held count and for the sprite. I read it once into a local, so that all three plainly speak of the same key. The parsing rule stays as it is, with the first two characters dropped and the rest parsed as a number. A malformed or absent use_item therefore still fails at that point, well before the sprite is considered. That would be a fault in the dungeon data, not a missing picture, and I leave it visible.

The new list starts as an empty array, so the loop is safe even when the component is created without serialized values. The shared sprite name has no initial value, and the emptiness check treats null and blank alike. The built-in table becomes a static readonly field, since it never varies between dialogs. The header comment also needs to describe where the sprite comes from and what happens without one, and the comment warning about the exception has to go because it stops being true.

A test should pin down five cases: "it7" and "it8" with an empty list give their present sprite names; a listed "it9" gives its listed sprite; an unlisted "it9" gives the shared sprite when one is set; an unlisted "it9" with no shared sprite disables the widget and still reaches base.CreateScreen; and filling the dialog for "it7" after that enables the widget again. A blank row for "it7" falling through to "dungeon_index_02" deserves a check too, as it is the easiest rule to break later.

@@ -2,8 +2,9 @@
  * Shows a notice for the dungeon selected in DataDungeon, giving the key item's name, how many the
  * dungeon costs, how many the player holds and the item's possession limit. CreateScreen gathers
  * these from the dungeon's static data and the item pool, fills the message template and number
- * widgets, and picks the key sprite. The yes and no buttons are hidden, so the only action is
- * closing the dialog.
+ * widgets, and picks the key sprite. The sprite comes from the list set in the inspector, then from
+ * the built-in table, then from the shared sprite for other keys; a key with none of these is shown
+ * without a sprite. The yes and no buttons are hidden, so the only action is closing the dialog.
  */
 using UnityEngine;
 using staticdata;
@@ -18,6 +19,16 @@
 	public class DialogStageSelectUseItemWarning : DialogBase
 	{
 
+		/// <summary>
+		/// 鍵アイテムとスプライト名の対応
+		/// </summary>
+		[System.Serializable]
+		public class KeySprite
+		{
+			public string useItem;		// use_item of the dungeon, e.g. "it7"
+			public string spriteName;	// sprite in the atlas of _spriteKey
+		}
+
 		public GameObject _buttonclose;
 		public GameObject _buttonyes;
   		public GameObject _buttonno;
@@ -26,6 +37,16 @@
 		public dd_Number _numBase;
 		public dd_Number _numHave;
 		public dd_Number _numUse;
+		// Sprites for further keys. A filled entry here wins over DefaultKeySprites.
+		public KeySprite[] _keySprites = new KeySprite[0];
+		// Shared sprite for keys without one of their own. If unset, such keys show no sprite.
+		public string _otherKeySprite;
+
+		private static readonly Dictionary<string, string> DefaultKeySprites = new Dictionary<string, string>()
+		{
+			{"it7", "dungeon_index_02"},
+			{"it8", "dungeon_index_01"},
+		};
 
 		private DungeonDataSet _dungeonData = null;
 
@@ -36,13 +57,14 @@
 			_buttonclose.SetActive(true);
 
 			_dungeonData = DataDungeon.root._saveStartData._SelectedDungeon;
+			string keyItem = _dungeonData._sdDungeon.use_item;
 			// The first two characters of use_item are dropped and the rest is parsed as the item
 			// ID, so a value such as "it7" gives 7.
-			int itemID = int.Parse(_dungeonData._sdDungeon.use_item.Substring(2));
+			int itemID = int.Parse(keyItem.Substring(2));
 			staticdata.item itemData = dd_DataPool.root.GetSDItemData( itemID );
 			string itemtitle = itemData.name;
 			int itemprice = _dungeonData._sdDungeon.price;
-			int itemnum = dd_DataPool.root.GetItemNum(_dungeonData._sdDungeon.use_item);
+			int itemnum = dd_DataPool.root.GetItemNum(keyItem);
 			int maxnum = itemData.max_possessions;
 
 
@@ -64,7 +86,7 @@
 			_numUse.UpdateNumber("x"+itemprice.ToString(), dd_Number.NumberColor.BASECOLOR);
 			_numUse.UpdateDepth(35);
 
-			SetKeyColor(_dungeonData._sdDungeon.use_item);
+			ShowKeySprite(keyItem);
 
 
 			base.CreateScreen(id, listener, option);
@@ -89,18 +111,41 @@
 			}
 		}
 
-		private void SetKeyColor(string item)
+		private void ShowKeySprite(string keyItem)
 		{
-			Dictionary<string, string> spriteNameTable = new Dictionary<string, string>()
+			string spriteName = FindKeySprite(keyItem);
+			bool hasSprite = !string.IsNullOrEmpty(spriteName);
+
+			if (hasSprite)
 			{
-				{"it7", "dungeon_index_02"},
-				{"it8", "dungeon_index_01"},
+				_spriteKey.spriteName = spriteName;
+			}
+			else
+			{
+				Debug.LogWarning("no key sprite for " + keyItem);
+			}
 
-			};
+			// Only the widget is switched, so objects placed under it are not affected.
+			_spriteKey.enabled = hasSprite;
+		}
 
-			// Only "it7" and "it8" have entries; any other use_item makes this lookup throw
-			// KeyNotFoundException.
-			_spriteKey.spriteName = spriteNameTable[item];
+		private string FindKeySprite(string keyItem)
+		{
+			foreach (KeySprite entry in _keySprites)
+			{
+				// An entry without a sprite name counts as not set.
+				if (entry.useItem == keyItem && !string.IsNullOrEmpty(entry.spriteName))
+				{
+					return entry.spriteName;
+				}
+			}
+
+			string spriteName;
+			if (DefaultKeySprites.TryGetValue(keyItem, out spriteName))
+			{
+				return spriteName;
+			}
+			return _otherKeySprite;
 		}
 	}
 }
